The inventory date item always draws the same frame: a vertical line to the left of the label and a rule along the bottom edge. A screen that places the date where nothing sits to its left, or directly above something that has its own top border, gets a stray or doubled line and cannot turn it off. Let whoever creates the item choose which of the two lines appear: both, either one, or neither. Items created with just the model must look exactly as they do today, and the label must always be shown.

InventoryDateItem has one constructor, which takes the model, sets IsEmpty to false and calls InitializeDrawNodes. That method puts everything on MainLayerNode without any condition: the label first, then the vertical separator beside it, then the horizontal rule along the bottom. The header comment says the same thing, three draw nodes built by the constructor. Nothing a caller passes can influence the set of nodes, so the frame is as fixed as the date label itself.

That is fine for one layout and awkward for any other. The vertical line makes sense when something stands to the left of the date, and the bottom rule makes sense when the next item does not bring its own border. Neither condition is a property of the inventory date. They belong to the place where the item is put, so the code that creates the item is the right one to decide, and today it has no means to do so.

I want the choice to arrive at construction, because that is when the nodes are built. A property set afterwards would have to find line nodes already on the layer and take them out again, and I see no removal call in the code I am touching that I could rely on. Deciding before the nodes exist avoids that. A line that is not wanted is never created, and there is no moment when it is on the layer and then has to disappear.

For the shape of the option I considered two booleans. They would work, but a call ending in false, true tells the reader nothing about which line is which, and swapping them by accident compiles happily. A small flags enum, InventoryDateLines, with None, Side, Bottom and All, reads better where it is used and covers the four combinations in one argument. It sits next to the class, since it has no meaning without it, and Flags comes from System, so no new namespace is needed.

Existing code must not notice. The insert-inventory dialog creates the item with only the inventory model, and that call has to compile and draw what it draws now. I therefore keep the one-argument constructor as a real constructor that forwards All, instead of giving a new parameter a default value. The source would compile either way, but keeping the signature also suits anything already built against it, and it leaves an obvious statement of what the default is.

The class is marked Serializable, which makes me careful about state. The chosen lines matter only while the nodes are being built, so I pass the value down as a parameter and do not keep it in a field. The item then carries no new data member, and anything that may be stored from it keeps its present shape. The callback that writes model.Date into the label is not involved either: it still formats with dd/MM/yyyy and captures nothing about the lines.

Order is the one real dependency. The separator finds its anchor through LastChildOfType, which looks for the label already on the layer, so the label must go in first. I split the building into AddDateLabel, AddSideLine and AddBottomLine, and InitializeDrawNodes calls the label step unconditionally before testing the two flags. The comment that says the label is added just above would no longer be accurate once the separator has its own method, so it should name AddDateLabel as the step that must come earlier. With both flags set the nodes go in as label, side line, bottom rule, the same sequence as now.

Take two inputs. With the present lines, an item for a model dated 5 March 2024 gets the label plus both lines, and there is no other possible outcome. With the new lines, passing only that model becomes All, whose value is 3; 3 & 1 is 1 and 3 & 2 is 2, both nonzero, so the same three nodes are added. Passing Bottom, value 2, gives 2 & 1 equal to 0, so the separator is skipped, and 2 & 2 equal to 2, so the rule is drawn: two nodes, label and rule.

At the edges, None leaves just the label, which is a legitimate request and not an error. A value with undefined bits, such as 4 cast to the enum, behaves like None because only the two known bits are tested; I do not think that deserves an exception. OriginalSize stays a fixed 100 by 50 whatever is chosen, and I want a short summary on it saying so, since a reader could wonder whether dropping the frame shrinks the item. Whether the live bounds react to fewer nodes depends on the base class and still has to be checked.

A test should build the item for each of None, Side, Bottom and All and count the LineNode children on the main layer: 0, 1, 1 and 2, with one SmallLabelNode every time. It should also compare the one-argument constructor with an explicit All, including the order of the nodes, and confirm that OriginalSize is the same in all cases. Side alone is the case most worth pinning, because it proves that the separator still finds its label without the bottom rule being present.

@@ -1,8 +1,8 @@
 /*
  * Shows an inventory's date as a titled label on the main draw layer, fed by an InventoryModel.
- * The constructor builds three draw nodes: the label, a vertical line beside it and a rule along
- * the bottom. A Link callback writes the model's date into the label. GetSize reports the item's
- * current bounds.
+ * The constructor always builds the label. It also builds a vertical line beside the label and a
+ * rule along the bottom, unless the caller picks fewer lines through InventoryDateLines. A Link
+ * callback writes the model's date into the label. GetSize reports the item's current bounds.
  */
 using System;
 using System.Drawing;
@@ -17,16 +17,53 @@
 
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Entries.Inventory.Items
 {
+    /// <summary>
+    /// The lines an InventoryDateItem draws around its date label.
+    /// </summary>
+    [Flags]
+    public enum InventoryDateLines
+    {
+        /// <summary>Only the label is drawn.</summary>
+        None = 0,
+        /// <summary>The vertical line to the left of the label.</summary>
+        Side = 1,
+        /// <summary>The horizontal rule along the bottom edge of the layer.</summary>
+        Bottom = 2,
+        /// <summary>Both lines, as drawn when the caller makes no choice.</summary>
+        All = Side | Bottom
+    }
+
     [Serializable]
     public class InventoryDateItem : ModelInteractionItem<InventoryModel>, ISizeHandler
     {
-        public InventoryDateItem(InventoryModel model) : base(model)
+        public InventoryDateItem(InventoryModel model) : this(model, InventoryDateLines.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with only the chosen lines around the date label.
+        /// </summary>
+        public InventoryDateItem(InventoryModel model, InventoryDateLines lines) : base(model)
         {
             IsEmpty = false;
 
-            InitializeDrawNodes();
+            InitializeDrawNodes(lines);
         }
-        private void InitializeDrawNodes()
+        private void InitializeDrawNodes(InventoryDateLines lines)
+        {
+            // The label goes in first because the side line is positioned from it.
+            AddDateLabel();
+
+            if ((lines & InventoryDateLines.Side) != 0)
+            {
+                AddSideLine();
+            }
+            if ((lines & InventoryDateLines.Bottom) != 0)
+            {
+                AddBottomLine();
+            }
+        }
+        private void AddDateLabel()
         {
             MainLayerNode.Add(
                 new SmallLabelNode()
@@ -49,9 +86,11 @@
                             node.Text = model.Date.ToString("dd/MM/yyyy")
                     )
             );
-
-            // The vertical separator is placed with LastChildOfType, which finds the label added
-            // just above, so it must be added after that label.
+        }
+        private void AddSideLine()
+        {
+            // The vertical separator is placed with LastChildOfType, which finds the date label,
+            // so AddDateLabel must run before this method.
             MainLayerNode.Add(
                 new LineNode()
                     .SetColor(PaperInteractionQueue.DEFAULT_LINE_COLOR)
@@ -66,6 +105,9 @@
                             .Anchor(AnchorPoints.Bottom, -15)
                     )
             );
+        }
+        private void AddBottomLine()
+        {
             // A horizontal rule runs along the layer's bottom edge from its left corner to its
             // right corner.
             MainLayerNode.Add(
@@ -83,6 +125,10 @@
                     )
             );
         }
+
+        /// <summary>
+        /// The fixed nominal size, the same whichever lines are drawn.
+        /// </summary>
         public override Size OriginalSize => new Size(100, 50);
 
         /// <summary>
